When the agent asks the portal to pair, the portal replies with the moment the pairing request expires, but the agent throws that away. It always assumes 15 minutes from its own clock. If the portal uses a different window, or the station's clock is off, the agent's countdown and expiry disagree with what the portal will actually accept. The agent should use the portal's expiry when it can read a sensible value, adjusted for any difference between the two clocks. It should keep today's 15-minute behaviour when the value is missing or implausible.

Today `RequestPairingAsync` deserializes a `PairingResponse` that carries `ExpiresAt` as a string. It then builds the `PairingRequest` with `DateTime.UtcNow.AddMinutes(15)`. The comment above that return even says the server value is ignored. So the expiry the agent holds is a local guess. It matches the portal only if the portal happens to use a 15-minute window and the station's clock agrees with the server's. The pairing window UI probably reads the expiry from the `PairingRequest` returned here, so a wrong guess shows up as a countdown that runs out early or late.

There are two separate problems. The first is duration: if the portal changes its window, the agent never notices. The second is clock skew. Even if I parse `ExpiresAt` and use it directly, a station whose clock is three minutes fast would see the window as three minutes shorter than it really is. Comparing a server timestamp with a local `DateTime.UtcNow` mixes two clocks.

To deal with skew I want a remaining lifetime measured entirely on the server's clock, then applied to the local clock. The HTTP response already carries what I need. `response.Headers.Date` is the server's idea of "now" when it answered. So remaining is `serverExpiry - serverNow`, and the local expiry is `DateTime.UtcNow.Add(remaining)`. When the Date header is absent I fall back to the local clock as the server's "now". That still honours the server's duration, just without the skew correction. The `response` variable is a `using var` that is still alive at the return, so reading its headers there is safe.

An alternative is to trust `ExpiresAt` as an absolute instant and convert it with `.UtcDateTime`. That is simpler, but it keeps the skew problem, and skew is exactly what makes a fixed local 15 minutes and a parsed server time disagree in practice. Another option is a settings value for the lifetime. That would still not track the portal, so I reject it.

Parsing needs care, because the format is not pinned down by anything I can rely on here. I use `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture`. That avoids depending on the station's regional settings, which matters for an agent whose messages are clearly localised. I use `DateTimeStyles.AssumeUniversal` so that a timestamp without an offset is read as UTC rather than as the station's local time. `AllowWhiteSpaces` tolerates stray padding. This needs `System.Globalization`, which the file does not import yet. The record field becomes `string? ExpiresAt`, which states honestly that the value may be absent.

I also want guards against plausible-looking but wrong values. If the remaining lifetime is zero or negative, or larger than a day, the likeliest cause is a time zone misread, for example a server-local time without an offset taken as UTC. In those cases, and when the value is empty or unparseable, I return the existing 15-minute default. That keeps today's behaviour as the floor.

Treating an apparently expired value as "15 minutes" might look generous. However, the agent keeps polling `GetPairingStatusAsync`, and the portal remains the authority on whether the request is still valid. A local expiry that is too long only delays the agent noticing, and that is no worse than today. I keep the default and the upper bound as named static fields so the numbers are not scattered as literals.

Here are two examples. Suppose the server sends Date 12:00:00Z and `ExpiresAt` "2024-05-01T12:10:00Z", and the local clock reads 12:03:00Z. Today the agent stores 12:18:00Z, five minutes later than the local equivalent of the real deadline. With the new lines, remaining is 10 minutes and the agent stores 12:13:00Z. That lines up with the server's window as seen from this station. Now suppose `ExpiresAt` is "" or "amanhã". Parsing fails, and the agent stores local now plus 15 minutes, exactly as before.

Nothing else in the file depends on the expiry. `GetPairingStatusAsync` passes only `RequestId` and `Secret`. The request payload and the endpoint do not change, so the portal sees the same traffic. The `PairingRequest` shape stays the same, and the only difference callers will notice is the value of its expiry. The comment above the return is now false and has to describe the new rule.

A test should fake responses through a handler and pin down several cases. A Date header plus a future `ExpiresAt` should produce local now plus the server-side difference. An offset-less `ExpiresAt` should be read as UTC. A missing Date header should fall back to the local clock. A missing, garbage, past or more-than-a-day value should each produce the 15-minute default.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -13,6 +14,16 @@
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(20) };
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { PropertyNameCaseInsensitive = true };
 
+    /// <summary>
+    /// Used when the portal gives no usable expiry for a pairing request.
+    /// </summary>
+    private static readonly TimeSpan DefaultPairingLifetime = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// A server expiry further away than this is treated as misread and replaced by the default.
+    /// </summary>
+    private static readonly TimeSpan MaxPairingLifetime = TimeSpan.FromHours(24);
+
     public async Task<PairingRequest> RequestPairingAsync(AgentSettings settings, CancellationToken ct)
     {
         // The secret never comes back from the portal. It is 32 random bytes written as 64
@@ -25,9 +36,9 @@
         var content = await response.Content.ReadAsStringAsync(ct);
         Ensure(response, content);
         var data = JsonSerializer.Deserialize<PairingResponse>(content, JsonOptions) ?? throw new InvalidOperationException("Resposta de pareamento inválida.");
-        // The 15-minute expiry is computed locally from the current UTC time. The ExpiresAt value
-        // from the server is ignored.
-        return new PairingRequest(data.RequestId, data.RequestCode, secret, DateTime.UtcNow.AddMinutes(15));
+        // The expiry follows the server's ExpiresAt when it can be read, moved onto the local
+        // clock. Otherwise the 15-minute default applies from the current UTC time.
+        return new PairingRequest(data.RequestId, data.RequestCode, secret, ResolvePairingExpiry(response, data.ExpiresAt));
     }
 
     public async Task<PairingStatus> GetPairingStatusAsync(AgentSettings settings, PairingRequest pairing, CancellationToken ct)
@@ -116,6 +127,28 @@
 
     private static string Base(AgentSettings settings) => SettingsStore.NormalizePortal(settings.PortalUrl);
 
+    /// <summary>
+    /// Turns the portal's ExpiresAt into a local UTC expiry. The remaining lifetime is measured
+    /// against the server's own Date header when present, so a skewed local clock does not
+    /// shorten or stretch the pairing window. A value without an offset is read as UTC.
+    /// </summary>
+    private static DateTime ResolvePairingExpiry(HttpResponseMessage response, string? expiresAt)
+    {
+        var localNow = DateTime.UtcNow;
+        if (string.IsNullOrWhiteSpace(expiresAt)
+            || !DateTimeOffset.TryParse(expiresAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces, out var serverExpiry))
+        {
+            return localNow.Add(DefaultPairingLifetime);
+        }
+        // Without a Date header the local clock stands in for the server's.
+        var serverNow = response.Headers.Date ?? new DateTimeOffset(localNow);
+        var remaining = serverExpiry - serverNow;
+        // A request that already looks expired, or one that would stay open for more than a day,
+        // points to a misread time zone rather than a real window.
+        if (remaining <= TimeSpan.Zero || remaining > MaxPairingLifetime) return localNow.Add(DefaultPairingLifetime);
+        return localNow.Add(remaining);
+    }
+
     private static void Ensure(HttpResponseMessage response, string body)
     {
         if (response.IsSuccessStatusCode) return;
@@ -131,7 +164,7 @@
         catch (JsonException) { throw new InvalidOperationException($"Portal respondeu {(int)response.StatusCode}."); }
     }
 
-    private sealed record PairingResponse(bool Ok, int RequestId, string RequestCode, string Status, string ExpiresAt);
+    private sealed record PairingResponse(bool Ok, int RequestId, string RequestCode, string Status, string? ExpiresAt);
     private sealed record PairingStatusResponse(bool Ok, string RequestCode, string Status, bool Authorized, string? Token, string? Message, string ExpiresAt);
     private sealed record ErrorResponse(string? Error);
 }
